A string array stored in a StringArrayPP does not read back as it was set. An empty array comes back as one empty item, so a later Add gives a leading blank entry. Setting Value to null throws instead of leaving the key absent.

Today Read takes the stored string and splits it on the separator. Write joins the items with that same separator. An empty array is joined to "". Splitting "" always gives one element, so the value comes back as [""], and the comment above Read even documents this. Add builds on whatever Value returns, so the blank item carries forward. With ',' as the separator, writing an empty array and then calling Add("PLANE") gives ["", "PLANE"], stored as ",PLANE", where ["PLANE"] is expected. Setting Value to null is a separate problem. Write passes null straight to string.Join, which throws ArgumentNullException. Yet the class treats null as "nothing stored": null is the default, and Clear returns Value to null.

For Read, I check the stored string before splitting and return an empty array when it is null or empty. The cost is that a one-item array holding only "" is also stored as "" and will now read back as empty. The old reading is still ambiguous, and an empty list is far more common than a list of one blank string, so I accept that case. Escaping separators or adding a length prefix would remove the ambiguity, but it would change the stored format that saved data already relies on, so I stay with the plain join.

For Write, null should mean the same as Clear, so it deletes the key through Clear. This keeps one deletion path and preserves the rule that an absent key reads as null. Storing "" for null would not work, because "" now reads as an empty array and HasKey would report the key as present.

Add still behaves correctly. On an absent key Value is null and Add starts a one-item list. On an empty array, Append now yields ["PLANE"]. Non-empty arrays other than a single empty item join and split exactly as before. A test should cover three cases: writing an empty array reads back with length 0; after that, Add("JET") gives exactly ["JET"]; assigning null leaves Value null and the key absent, without an exception.

@@ -94,10 +94,26 @@
 
 		/// <summary>
 		/// Items that contain the separator come back split into several. An empty array written
-		/// earlier is stored as "" and reads back as one empty item.
+		/// earlier is stored as "" and reads back as an empty array.
 		/// </summary>
-		protected override string[] Read() => HPlayerPrefs.GetString(key).Split(separator);
-		protected override void Write(string[] value) => HPlayerPrefs.SetString(key, string.Join(separator.ToString(), value));
+		protected override string[] Read()
+		{
+			string stored = HPlayerPrefs.GetString(key);
+			return string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(separator);
+		}
+
+		/// <summary>
+		/// Writing null deletes the key, so Value reads back as null just as before anything was stored.
+		/// </summary>
+		protected override void Write(string[] value)
+		{
+			if (value == null)
+			{
+				Clear();
+				return;
+			}
+			HPlayerPrefs.SetString(key, string.Join(separator.ToString(), value));
+		}
 
 		/// <summary>
 		/// Reads the whole list, appends a copy with the new item, and writes the joined string
